The achievement data class keeps reaching into the manager's achievement list with the same indexing expression in several places. It also carries two near-identical loops for the current level and the next level of an achievement. Each copy repeats the same lookup and the same cap at the last level index, so a fix to one copy can easily miss the other. The duplication should be folded away, with the level logic living in one place. Every public method must return exactly what it returns today, including when nothing has been received yet.

The class looks up an achievement's definition by writing `AchievementsManager.Link.Achievements[(int)Achiev]` inline. In `SetProgress` it does this three times: once for `MaximumValue` into `value`, once more for `MaximumValue` inside the condition that grants an achievement with no levels, and once for `LevelValue`. `Give` does it again to check whether the definition has exactly one level value. `GetAchievementLevel` and `GetNextAchievementLevel` each do it three times: in the loop bound and twice in the cap at the end.

Those last two methods share more than the lookup. Both walk the level indices from 0 up to `LevelValue.Count`, ask `IsAlreadyReceived` for each one, and remember the last index that answered yes. Since the walk goes upward, that is the highest received index. One method stores `nl` and the other stores `nl + 1`. Both then apply the same clamp: if the result is at least the level count, it becomes count minus one. Only the starting value and the offset differ.

My plan is to add a private `GetDefinition(eType)` that returns the manager's entry, and a `GetHighestReceivedLevel` that returns the highest received index, or -1 when none is received. A `CapLevel` helper holds the clamp. `GetAchievementLevel` then takes the highest index, lifts -1 to 0 (the old starting value) and caps it. `GetNextAchievementLevel` adds one to the highest index and caps that. With -1 as the "nothing received" marker, adding one gives exactly the old starting 0. That is why I prefer a sentinel here over sharing the loop through a flag or an offset parameter. In `SetProgress` the definition goes into a local once, right after the status lookup, so the order of calls stays as it was. The grant condition compares against `value`. That is safe because `value` holds the same `MaximumValue` the old line re-read, and the clamp just above only changes `CompletedSteps`, not `value`.

I considered leaving the level methods alone and only shortening the lookup. But the real risk is the two loops drifting apart, for example one gaining a change to how receipt is checked while the other does not. So the loop itself has to be shared.

Some examples, with three level values. Levels 0 and 1 received: today `GetAchievementLevel` ends with 1 and `GetNextAchievementLevel` with 2, which is below 3 and stays. In the new code the highest index is 1, so the level is 1, and the next is 2, which is below 3 and stays. All three received: today the level is 2 and the next is 3, capped to 2. In the new code the highest is 2, the level is 2, and the next is 3, capped to 2. Nothing received: both return 0 today. In the new code the highest is -1, so the level is lifted to 0 and the next is 0.

There is one odd edge I must not disturb: a definition with an empty `LevelValue`. Today the loop never runs, the value stays 0, and `0 >= 0` turns it into -1 for both methods. In the new code the highest is -1, the level is lifted to 0 and the next becomes 0, and `CapLevel` sees `0 >= 0` and returns -1 for both. So that result is preserved. Null handling is unchanged too. The status is passed into the helper and only dereferenced inside the loop, so a missing status still throws only when there are levels to check, as it does now. `GetAchievementStatus` stays public and unchanged, since the menu and the manager probably call it directly.

`Give` keeps its single-level check that reports level 4 and simply reads the count through `GetDefinition`. The comments on the two level methods still describe their results, so I keep them above the new calls. I also add short summaries on the helpers in the same style as the existing ones. The `Achievement` field name shadows the type name, but the type is only used in type positions, as the existing `foreach` in `LoadAchievements` already does, so the local and the return type resolve to the type.

A test should pin the pairs above for both level methods: none received, a partial prefix received, and all received. Given a definition with no level values, both should give -1. It should also check that `SetProgress` on an achievement whose maximum is 1 still grants index 0 once and that a repeat call does not grant it again.

@@ -111,8 +111,11 @@
     {
         AchievementStatus achiev = GetAchievementStatus(Achiev);
 
+        //описание достижения из менеджера
+        Achievement definition = GetDefinition(Achiev);
+
         //значение выполнения для данного достижения
-        int value = AchievementsManager.Link.Achievements[(int)Achiev].MaximumValue;
+        int value = definition.MaximumValue;
 
         //данное достижение ещё не инициализированно
         if (achiev == null)
@@ -129,7 +132,7 @@
         if (achiev.CompletedSteps > value) achiev.CompletedSteps = value;
       
         //выдача достижения за конкретные уровни 
-        if ((achiev.CompletedSteps == 1) && (achiev.CompletedSteps == AchievementsManager.Link.Achievements[(int)Achiev].MaximumValue) && !achiev.IsAlreadyReceived(Achiev, 0))
+        if ((achiev.CompletedSteps == 1) && (achiev.CompletedSteps == value) && !achiev.IsAlreadyReceived(Achiev, 0))
         {
             //выдача без уровней
             Give(Achiev, 0);
@@ -137,7 +140,7 @@
         else
         {
             //выдача с уровнем
-            List<int> levelValues = AchievementsManager.Link.Achievements[(int)Achiev].LevelValue;
+            List<int> levelValues = definition.LevelValue;
             for (int i = 0; i < levelValues.Count; i++)
             {
                 if (achiev.CompletedSteps >= levelValues[i])
@@ -187,7 +190,7 @@
         SaveAchievement(status);
 
         //Если для данного достижения выдача награды определена в заданиях, то
-        if (AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count == 1)
+        if (GetDefinition(Achiev).LevelValue.Count == 1)
         {
             // Achievements with a single level value report level 4 to listeners instead of the
             // index.
@@ -220,19 +223,12 @@
     {
         AchievementStatus achiev = GetAchievementStatus(Achiev);
 
-        int level = 0;
-
         // Highest received level index: levels 0 and 1 received gives 1, and none received gives
         // 0.
-        for (int nl = 0; nl < AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count; nl++)
-        {
-            if (achiev.IsAlreadyReceived(Achiev, nl)) level = nl;
-        }
-
-        if (level >= AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count)
-            level = AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count - 1;
-
-        return level;
+        int level = GetHighestReceivedLevel(achiev, Achiev);
+        if (level < 0) level = 0;
+
+        return CapLevel(Achiev, level);
     }
 
     /// <summary>
@@ -244,19 +240,48 @@
     {
         AchievementStatus achiev = GetAchievementStatus(Achiev);
 
-        int nextLevel = 0;
-
-        for (int nl = 0; nl < AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count; nl++)
-        {
-            // One past the highest received level, capped at the last index. With 3 levels all
-            // received it returns 2.
-            if (achiev.IsAlreadyReceived(Achiev, nl)) nextLevel = nl + 1;
-        }
-
-        if (nextLevel >= AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count)
-            nextLevel = AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count - 1;
-
-        return nextLevel;
+        // One past the highest received level, capped at the last index. With 3 levels all
+        // received it returns 2.
+        int nextLevel = GetHighestReceivedLevel(achiev, Achiev) + 1;
+
+        return CapLevel(Achiev, nextLevel);
+    }
+
+    /// <summary>
+    /// Описание достижения из менеджера достижений
+    /// </summary>
+    Achievement GetDefinition(eType Achiev)
+    {
+        return AchievementsManager.Link.Achievements[(int)Achiev];
+    }
+
+    /// <summary>
+    /// Highest level index the player has received, or -1 when none is received.
+    /// </summary>
+    int GetHighestReceivedLevel(AchievementStatus achiev, eType Achiev)
+    {
+        int highest = -1;
+        int levelCount = GetDefinition(Achiev).LevelValue.Count;
+
+        for (int nl = 0; nl < levelCount; nl++)
+        {
+            if (achiev.IsAlreadyReceived(Achiev, nl)) highest = nl;
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Cap a level index at the last level of the achievement.
+    /// </summary>
+    int CapLevel(eType Achiev, int level)
+    {
+        int levelCount = GetDefinition(Achiev).LevelValue.Count;
+
+        if (level >= levelCount)
+            level = levelCount - 1;
+
+        return level;
     }
     #endregion
 }
